When one of the rating tests fails, the failure says too little. If the engine answers an error where the rates were expected, the first test stops on a sequence or null reference exception and the carrier's message is lost. A wrong amount shows two numbers and nothing of the charges around them. A failing check on the structure or an amount should say which element or amount was at fault and show the whole answer the engine gave, so the cause can be read from the test log. Every value checked today must still be checked just as strictly.

Both tests call engine.Rate and pick the result apart with chained LINQ and XML calls. The first takes the RATES element with Single, then reads amounts by casting nested elements to decimal, and finally looks up TRANSIT_DAYS and CHARGE_TYPES the same way. The second goes straight from Rate through Single and Element to the text of MESSAGE. That is compact, and it is fine as long as everything passes.

The weakness shows only on failure. The second test documents that a refused request comes back as one element with the carrier's message and no RATES. If the first test ever gets that kind of answer, Single with a predicate throws an InvalidOperationException about a sequence with no matching element. The answer holds the explanation in its MESSAGE, but the test throws it away. A missing ACTUAL gives a null reference, and a missing TOTAL makes the decimal cast throw an ArgumentNullException; neither names the element.

A wrong amount is a milder case of the same thing. Suppose the liftgate charge is dropped and the net total comes back as 75.30. Today the check reports 160.30 against 75.30, and I have to rerun under a debugger to learn whether fuel, the base or an accessorial moved. With the new lines the message reads ACTUAL/TOTAL: expected 160.30, got 75.30, followed by every element of the answer, where the base of 60 and the absent charge can be read off directly.

For the refused answer, the new lines give Expected one RATES, found 0, and then the element with its message. That covers the most likely surprise in a test that depends on a stub and an ini file: a key or address that does not line up produces an answer of a different shape, not a slightly wrong number. The reader sees the carrier's own words instead of a complaint about a sequence.

I considered writing every answer to the test output through xUnit's output helper. That would print on success too, it needs another constructor parameter, and the namespace of that type differs between major versions of the library. Putting the answer into the assertion message needs only Assert.True with a message, shows up exactly where the failure is reported, and prints nothing when the tests pass. Catching exceptions around each test body and rethrowing them with the answer attached would also work, but it would hide which lookup went wrong.

So I want four small private helpers: one that renders the answer, one that finds the only element of a given name, one that walks down through child names, and one that compares an amount under RATES. The search keeps the strictness of Single, because a count of two fails just as a count of zero does. The walk uses Element at each step, so where there are several children of one name it still takes the first, as the present chain does for CHARGE_TYPE. The amounts compare decimals for exact equality, with no tolerance added.

The helpers need the answer several times, both for searching and for rendering, so each test takes it into a list straight after the call. This also means that a lazily produced result is walked once only, whatever type Rate declares. The list type needs the generic collections namespace imported. An empty answer gets its own sentence, since a heading followed by nothing would look like a fault in the message itself.

Some limits are worth stating. An amount whose text is not a number still fails in the decimal cast with a format exception; the element exists at that point, and I leave that conversion alone. The comparisons of the transit days, the charge name and the error message stay as Assert.Equal on strings, because a mismatch there already prints both texts; what they gain is that a missing element on the way is named and the answer shown. An exception thrown inside Rate itself passes through as before, since there is no answer to show.

The pinned behaviour does not move: the net total of 160.30, base of 60, discount of -140, list base of 200 and list total of 336, then three transit days, the liftgate name and the text for the refused key. The arithmetic comments beside the amounts remain true and stay next to the checks they explain. The bad-key test keeps insisting on exactly one element, now with the count in its message. The opening comment of the file gets a sentence on what a failure prints, so the next person adding a case uses the same helpers.

@@ -3,8 +3,10 @@
  * its stub carrier. The constructor writes the engine's ini file, tells the stub which key to
  * accept and builds the engine once into a static field that every test shares. Each test sends a
  * rate request from one of two shipper sections: one whose key the stub accepts and one whose key
- * it refuses.
+ * it refuses. Lookups and amounts are checked through helpers that put the engine's whole answer
+ * into the failure message, so a failed run shows what came back and not only what was missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +41,37 @@
             engine = new CalvoVel.Carriers.RL(ref lgxi);
         }
 
+        /// <summary>The whole answer as text, for the message of a failed check.</summary>
+        private static string Describe(List<XElement> Answers) =>
+            Answers.Count == 0 ? "The answer was empty." : "The answer was:\n" + string.Join("\n", Answers);
+
+        /// <summary>The only answer element of this name; any other count fails with the whole answer.</summary>
+        private static XElement Only(List<XElement> Answers, string Name)
+        {
+            var found = Answers.Where(X => X.Name == Name).ToList();
+            Assert.True(found.Count == 1, $"Expected one {Name}, found {found.Count}. {Describe(Answers)}");
+            return found[0];
+        }
+
+        /// <summary>Follows the names down from an element and fails on the first one missing.</summary>
+        private static XElement Below(List<XElement> Answers, XElement From, params string[] Names)
+        {
+            foreach (var name in Names)
+            {
+                var next = From.Element(name);
+                Assert.True(next != null, $"{From.Name} has no {name}. {Describe(Answers)}");
+                From = next;
+            }
+            return From;
+        }
+
+        /// <summary>Checks one amount under RATES; Side is ACTUAL or LIST.</summary>
+        private static void AssertAmount(List<XElement> Answers, decimal Expected, string Side, string Name)
+        {
+            var actual = (decimal)Below(Answers, Only(Answers, "RATES"), Side, Name);
+            Assert.True(Expected == actual, $"{Side}/{Name}: expected {Expected}, got {actual}. {Describe(Answers)}");
+        }
+
         /// <summary>
         /// One package line with quantity 2 at 500 lb and class 100, plus liftgate, so the answer
         /// holds one accessorial charge.
@@ -51,21 +84,20 @@
         [Fact]
         public void Rate_AnswersNetAndListChargesAndTransitDays()
         {
-            var answers = engine.Rate(Request("S1"));
+            var answers = engine.Rate(Request("S1")).ToList();
 
             // Two items of 500 lb, class 100: gross 2 x 5 x 20 = 200; 70 % discount leaves 60,
             // fuel 25.5 % of that is 15.30, liftgate 85: net 160.30.
-            var rates = answers.Single(X => X.Name == "RATES");
-            Assert.Equal(160.30m, (decimal)rates.Element("ACTUAL").Element("TOTAL"));
-            Assert.Equal(60m, (decimal)rates.Element("ACTUAL").Element("BASE"));
+            AssertAmount(answers, 160.30m, "ACTUAL", "TOTAL");
+            AssertAmount(answers, 60m, "ACTUAL", "BASE");
             // The discount is net base minus gross: 60 - 200 = -140.
-            Assert.Equal(-140m, (decimal)rates.Element("ACTUAL").Element("DISCOUNT"));
-            Assert.Equal(200m, (decimal)rates.Element("LIST").Element("BASE"));
+            AssertAmount(answers, -140m, "ACTUAL", "DISCOUNT");
+            AssertAmount(answers, 200m, "LIST", "BASE");
             // The list side takes fuel on the undiscounted gross: 25.5 % of 200 is 51, plus
             // liftgate 85, giving 336.
-            Assert.Equal(200m + 51m + 85m, (decimal)rates.Element("LIST").Element("TOTAL"));
-            Assert.Equal("3", answers.Single(X => X.Name == "TRANSIT_DAYS").Value);
-            Assert.Equal("Liftgate Service", answers.Single(X => X.Name == "CHARGE_TYPES").Element("CHARGE_TYPE").Element("NAME").Value);
+            AssertAmount(answers, 200m + 51m + 85m, "LIST", "TOTAL");
+            Assert.Equal("3", Only(answers, "TRANSIT_DAYS").Value);
+            Assert.Equal("Liftgate Service", Below(answers, Only(answers, "CHARGE_TYPES"), "CHARGE_TYPE", "NAME").Value);
         }
 
         [Fact]
@@ -73,7 +105,9 @@
         {
             // A refused key answers a single element carrying the carrier's message, with no
             // RATES.
-            Assert.Equal("Invalid API key", engine.Rate(Request("S2")).Single().Element("MESSAGE").Value);
+            var answers = engine.Rate(Request("S2")).ToList();
+            Assert.True(answers.Count == 1, $"Expected a single element, found {answers.Count}. {Describe(answers)}");
+            Assert.Equal("Invalid API key", Below(answers, answers[0], "MESSAGE").Value);
         }
     }
 }
